Asking for today's gift throws when the daily gift table has fewer rows than the current weekday needs, so a short table breaks the daily bonus on the later days of the week. Such days should report no gift and a zero count; days with a row must stay unchanged.

GetToday casts DayOfWeek to an int and uses it directly as an index into the list from GetBooks. Nothing compares that index with the number of rows, and the comment beside it simply demands a row for each of the seven days. If the table is shorter, the list indexer throws ArgumentOutOfRangeException before _cnt is assigned. The failure also depends on the calendar: the same table works early in the week and fails later, which makes it easy to miss.

GetBook already does a bounded lookup for a day counted from 1, so it is the natural place to go through. As it stands, though, it answers a missing row with a default Book, which has quantity 0 and no gift type. GetToday could not tell that apart from a real row whose fields are blank. I therefore want the lookup to say whether it found a row and hand the row back separately. Wrapping the index with a modulo would also stop the exception, but it would award a gift nobody configured for that day. With no row, eType.NONE and a count of 0 is the honest answer.

Take a table of five rows. On a Friday the weekday value is 5, so the present code asks for index 5 in a list of 5 and throws. With the change, day 6 becomes index 5, the check against the count fails, and the caller gets NONE with _cnt set to 0. On a Wednesday the value is 3: today that reads the fourth row, and afterwards day 4 maps to index 3, the same row. The lookup needs no lower bound for this use, because DayOfWeek is never negative and the day passed is at least 1.

The signature of GetToday stays, so callers compile as before. Menu compares the result with GOLD, so NONE will not match there; what it does with other types still has to be checked, since NONE is a result it probably has not had to handle. Tests should pin a missing weekday returning NONE and overwriting a nonzero count with 0, the last available row still being read, and a seven-row table giving the same row as now for Sunday and Saturday. GetToday reads the system date itself, so covering particular weekdays probably means varying the table length relative to the current day.

@@ -47,22 +47,30 @@
 			return mBooks;
 		}
 
-    private static Book GetBook(int _day) {
+    // _day counts from 1. Returns false when the table has no row for that day.
+    private static bool GetBook(int _day, out Book _book) {
       int nIndex	= _day - 1;
 
       List<Book> booklist = GetBooks();
       if(nIndex < booklist.Count) {
-        return booklist[nIndex];
+        _book = booklist[nIndex];
+        return true;
       }
 
-      return (new Book());
+      _book = new Book();
+      return false;
     }
 
     public static eType GetToday(ref int _cnt) {
       int nDayofWeek          = (int)System.DateTime.Today.DayOfWeek;
-      // DayOfWeek counts from Sunday as 0, so on a Wednesday this reads row 3, the fourth row. The
-      // table therefore needs a row for each of the seven days.
-      Book book               = GetBooks()[nDayofWeek];
+      // DayOfWeek counts from Sunday as 0 and GetBook from 1, so a Wednesday reads the fourth row.
+      // A table too short for today's weekday means there is no gift today.
+      Book book;
+      if(!GetBook(nDayofWeek + 1, out book)) {
+        _cnt                  = 0;
+        return eType.NONE;
+      }
+
       _cnt                    = book.GIFT_QTY;
       if(book.GIFT_TYPE == "GOLD") {
         return eType.GOLD;
